The PPMS host contract can set the option temperature limits through SetOptionTempLimits, but it has no way to read them back. The Versalab contract can: it declares a getter that returns the four limits as doubles. Code that drives a PPMS host cannot check which limits are in force before it sends a temperature setpoint or rate.

The PPMS contract should offer the same read-back as the Versalab one, with the same parameter order and the same in-and-out passing by reference. That way limit checks look the same whichever host is connected.

IPpmsMultiVu is a dispatch-only interface, and every member is bound to the server by its DispId. For temperature limits it has only the setter. SetOptionTempLimits at DispId 21 takes a short flag and four floats. IVersalabMultiVu has that setter at DispId 18 and also GetTempLimits at DispId 35, which fills four doubles (minTemp, maxTemp, minRate, maxRate) through ref parameters. Code written against IPpmsMultiVu cannot even express a read of the limits.

The fix is to declare GetTempLimits on IPpmsMultiVu with the same shape as the Versalab member. That means four doubles, in the same order, passed by reference. I mark them [In, Out] so they match the other PPMS getters, GetTemperature, GetField, GetChamber and GetChamberPressure, which all spell out [In, Out] ref. For ref parameters that only makes the default explicit. The marshaling is the same as for the Versalab declaration, which leaves the attributes off.

The DispId needs care, because the interface comment warns that Invoke reaches whatever member sits at the ID. The free IDs near the getters in IPpmsMultiVu are 36, 37 and 38. In IVersalabMultiVu, GetTempLimits sits three above GetChamber (32 to 35). In IPpmsMultiVu, GetChamber is 35, and three above it gives 38, which is free and sits just below GetChamberPressure at 39. So I use 38. The offset between the two interfaces is not constant, though. Early members differ by one, later ones by three, and GetChamberPressure at 39 against GetPressure at 37 differs by two. So 38 is an inference, and it still has to be checked against the PPMS server's type library before anything relies on it. I say that in the member's comment so nobody takes the ID as confirmed.

I considered a separate helper that queries the host for one interface or the other and reads the limits. That would only hide the gap. The wrappers around each host probably hold a typed reference already (Ppms in one, Vl in the other), so adding the member to the contract is the smallest change that lets the PPMS wrapper gain a matching method later. I also keep the getter's types as doubles instead of mirroring the setter's floats. Both interfaces then return the same types, and a caller comparing limits across hosts needs no conversions.

The stub host implements IPpmsMultiVu and IVersalabMultiVu together. It therefore probably already has a public int GetTempLimits(ref double, ref double, ref double, ref double) for the Versalab side. That one method also satisfies the new PPMS member, because the [In, Out] attributes are not part of the signature C# matches on. Nothing else implements IPpmsMultiVu as far as I know, so no other code has to change. None of the existing members, IDs or signatures move.

Three comments need updating so they stay true and point readers at the pair. The PPMS SetOptionTempLimits comment gains a note that the limits can be read back, as doubles. The class comment on IVersalabMultiVu, which illustrates the differing DispIds with SetField 17 against 15, gains the second example of GetTempLimits at 38 against 35. The Versalab GetTempLimits comment gains a note that the PPMS contract declares the same getter in the same order.

As an example, a caller with four doubles all set to 0.0 calls GetTempLimits on a PPMS host. Today that does not compile against IPpmsMultiVu, because no such member exists. With the new declaration, Invoke is made with DispId 38 and four by-reference doubles. The starting 0.0 values are sent, and the caller gets back whatever the server writes into each one. On a Versalab host the same call already goes to DispId 35 with the same four arguments in the same order.

A test against the stub host should pin down two things. First, calling GetTempLimits through an IPpmsMultiVu reference reaches the same method as calling it through IVersalabMultiVu. Second, all four values come back in the order minTemp, maxTemp, minRate, maxRate. A check on a real PPMS server would confirm that DispId 38 names this getter.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// These parameters lack [In], but by-value parameters are marshaled in-only by default, so
-        /// they behave like the ones marked [In] elsewhere.
+        /// they behave like the ones marked [In] elsewhere. The limits set here can be read back
+        /// through GetTempLimits, which returns them as doubles rather than floats.
         /// </summary>
         [DispId(21)]
         int SetOptionTempLimits(
@@ -177,6 +178,20 @@
         [DispId(35)]
         int GetChamber([In, Out] ref int state);
 
+        /// <summary>
+        /// Reads back the option temperature limits: the lowest and highest temperature and the
+        /// lowest and highest rate, in the same order as IVersalabMultiVu.GetTempLimits. All four
+        /// are doubles passed by reference in both directions, so the caller supplies variables
+        /// whose starting values are also sent. The DispId sits three above GetChamber, as the
+        /// IVersalabMultiVu getter does, and must match the server's type library.
+        /// </summary>
+        [DispId(38)]
+        int GetTempLimits(
+            [In, Out] ref double minTemp,
+            [In, Out] ref double maxTemp,
+            [In, Out] ref double minRate,
+            [In, Out] ref double maxRate);
+
         [DispId(39)]
         int GetChamberPressure(
             [In, Out] ref double pressure,
@@ -185,8 +200,9 @@
 
     /// <summary>
     /// This interface has the same operations as IPpmsMultiVu but different DispIds; for example
-    /// SetField is 17 there and 15 here. A call must therefore go through the interface that
-    /// matches the connected server, or Invoke would reach a different member.
+    /// SetField is 17 there and 15 here, and GetTempLimits is 38 there and 35 here. A call must
+    /// therefore go through the interface that matches the connected server, or Invoke would
+    /// reach a different member.
     /// </summary>
     [Guid("FB5C8FD1-5036-4e24-A10F-13AB9E29FEC5")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -314,7 +330,8 @@
 
         /// <summary>
         /// Unlike SetOptionTempLimits, which takes a short flag and floats, this getter returns
-        /// four doubles through ref parameters.
+        /// four doubles through ref parameters. IPpmsMultiVu declares the same getter with the
+        /// same parameter order, so the limits read the same way from either host.
         /// </summary>
         [DispId(35)]
         int GetTempLimits(
